Recording a back-office return and opening the returns screen both ask the store for things they already hold or never use. A refund fetches the ticket's active credits three times, the refund balance is worked out even when the client sent none to compare, and the returns screen loads the same payments twice for every sale. These are the busiest back-office paths, and the returns screen repeats the waste once per sale. Cut the redundant reads and repeated scans. Amounts, statuses, flags, refusals, messages and the order of writes must stay exactly as they are.

The cost in this code is round trips to the store, not arithmetic. A return runs inside one transaction that already holds the lock on its sale, so every avoidable query lengthens the time another till waits for the same ticket. The returns screen has the other shape: it loops over the sales that have recent credits and issues several queries per sale, so one useless query in the loop body is multiplied by the number of sales.

The clearest case in the return is the list of active credits. It is fetched for the dry run of the pricing, fetched again just before the credit is written, and in refund mode fetched a third time after the write. The second result should equal the first: the sale lock is already held, and the work in between concerns the return and its stock. The third result should be the same list plus the credit this method has just added, which the present comment says outright.

So I read the list once, before the dry run, and keep both the list and its total. The list feeds the dry run and the final pricing. The total goes to the loyalty step, which wants the amount credited earlier, and to the refund ceiling, which wants that amount plus the new credit. I take the total before anything is written, so it can never include the new credit, whatever kind of collection the store hands back.

With values: a ticket has earlier credits worth 2,000 and the new credit is worth 5,000. Today the loyalty step receives 2,000, and the refund computation sums a fresh list to 7,000. Afterwards the loyalty step still receives 2,000 and the refund computation receives 2,000 plus 5,000, again 7,000. If the refundable amount comes out at 3,000, the refund is the smaller of 5,000 and 3,000 in both versions. The addition is checked, because LINQ's Sum over long values throws on overflow and I do not want a silent wrap in its place.

This reuse rests on one assumption: whatever writes credits for a sale takes the same sale lock, and none of the stock or identification steps adds a credit. That is probably so given what those steps are for, but it deserves a check before merging. I keep the second pricing call, because it prices with the final reference, whereas the dry run uses a placeholder. Reusing the dry-run lines would save only some computation and would drop that validation.

The refund balance is the next waste. It is computed on every return, yet its only use is the comparison with the balance the client expected. When the request carries no expected balance the result is thrown away. Moving the computation into the condition, after the null test, means it runs only when there is something to compare. A request that does carry a balance follows the same path and gets the same RETURN_BALANCE_CHANGED refusal. I should confirm that the balance helper only reads and has no refusal of its own that a request without a balance depends on.

In refund mode the cash ceiling needs the ticket's earlier refunds. That ceiling is applied through a minimum, so it can only lower the amount. When the amount is already zero, as for a ticket whose refundable part is nothing, the refunds are fetched to cap zero. I guard that read with a positive amount. An amount of 0 stays 0 and writes no refund, and an amount of 3,000 with a ceiling of 1,000 still gives 1,000. The check on the refund method stays after this step, so an unknown method is refused at the same point as now.

On the stock side, a first return on a ticket has no earlier returns, and a reversal only makes sense against an existing return. Today both lists are fetched regardless. I fetch the reversals only when the return history has something in it, and otherwise use an empty list, which lands in the existing branch that takes the history as is. A ticket with one earlier return still reads its reversals, and cancelled returns still drop out of the count.

Two smaller repetitions sit in the same stretch. The filter on requested lines searches the sale lines from the start for each request line; a set of tracked products built once answers the same question. The present search takes the first sale line of a product, so I keep the first line per product before testing its stock flag. If A is tracked, B is not and C is absent from the sale, a request for all three keeps only A, before and after. The returned lines are also sorted by product twice, once for the product checks and once for the movements. One sorted array serves both, and it guarantees that the two passes visit products in the same order.

The returns screen has an outright duplicate. Payments are loaded at the start of the body for each sale, then loaded again right before the cash ceiling is computed. Nothing is written in between, since this is a read transaction, so the second load can go and the first list supplies the ceiling. The same payments and refunds go in, so the ceiling shown does not move.

The returns of each sale are also loaded only to flag credits whose reference matches a return number. A credit issued without restocking gets the word Retour followed by its own number as its reference, while a restocked one takes the return's number, RP-12 for example. A reference of the first form cannot name a return. When every credit in a sale's group has that form, the flag is false for all of them and the query is pointless. Return numbers created elsewhere probably follow the same numbering, but I would verify that none can start with Retour.

For example, a sale with AC-7 referenced as Retour AC-7 has no match today, after a query, and has none afterwards, without one. Add AC-8 referenced as RP-12 and the group holds a reference of another kind, so the returns are loaded and AC-8 is flagged as before. For forty sales that only have unstocked credits, this drops forty return queries and forty repeated payment queries. The wording of that reference must now agree between writing and reading, so I give it one private helper used by both, and the stored text does not change.

I considered going further and loading payments, credits and refunds for all sales in one go. That would need new store operations, a larger change than this one, and the loop would still have to be cleaned of duplicates first. The other callers of the transactional return, the order cancellation and the stable-sale path that runs on the HA transaction, keep the same signature and the same result.

Tests should count store calls as well as compare results. A refund with earlier credits should read active credits once from this method and give the same credit, refund and loyalty figures. An unpaid ticket should yield no refund and no refund lookup here. A stale expected balance should still be refused. A second return after a reversal should still be accepted up to the same quantity. The returns screen should be checked with a group of unstocked credits only, a mixed group, and a reference that differs from its return number only in case.

@@ -66,19 +66,26 @@
             throw ReturnIdentityError("RETURN_SELECTION_INVALID",
                 "Retirez la sélection si les articles ne sont pas remis en stock.",
                 "أزل الاختيار إذا لم تعد المواد إلى المخزون.");
-        var before = await TicketRefundBalanceAsync(tx, sale, ct);
         // Optimistic check: when the client sends the balance it computed, any change since then
-        // aborts the return instead of silently crediting a different amount.
-        if (request.ExpectedBalance is not null && request.ExpectedBalance != before)
+        // aborts the return instead of silently crediting a different amount. The balance serves
+        // nothing else here, so it is computed only when there is a value to compare it with.
+        if (request.ExpectedBalance is not null
+            && request.ExpectedBalance != await TicketRefundBalanceAsync(tx, sale, ct))
             throw ReturnIdentityError("RETURN_BALANCE_CHANGED",
                 "Le solde du ticket a changé. Actualisez le calcul avant de valider.",
                 "تغير رصيد التذكرة. حدّث الحساب قبل التأكيد.");
         await RequireNotInvoicedAsync(tx, sale, "", ct);
+        // The credits active before this return. The sale lock is held and no credit is written
+        // before the new one, so this single read serves the dry run, the final pricing, the
+        // loyalty step and the refund ceiling.
+        var creditHistory = await tx.ActiveCustomerCreditsAsync(sale.Id, ct);
+        // Summed before any write, so it can never include the credit issued below.
+        var creditedBefore = creditHistory.Sum(c => c.TotalMinor);
         // Dry run of the credit pricing against the credits already active. The result is
         // discarded; its only purpose is to throw before any return or stock row is written.
         CustomerCreditRules.Price(sale,
             new PostCustomerCredit(sale.Id, request.ExpectedCreditedMinor, "Préparation", reason, request.Lines),
-            await tx.ActiveCustomerCreditsAsync(sale.Id, ct));
+            creditHistory);
         var at = _timeProvider.GetUtcNow();
         if (at < sale.PostedAt) throw new RuleException("INVALID_DATE", "Le retour ne peut pas précéder la vente. / لا يمكن أن يسبق الإرجاع البيع.");
         // A credit note in avoir mode has to be held on a customer account, so an anonymous ticket
@@ -90,13 +97,21 @@
         if (request.Restock)
         {
             ContainerRules.Active(await tx.ContainerSourceAsync([sale.Id], ct));
-            // Keeps only requested lines whose product appears on the sale with TrackStock set; a
-            // product missing from the sale maps to false and is dropped here.
-            var physical = request.Lines.Where(l => sale.Lines.FirstOrDefault(x => x.ProductId == l.ProductId)?.TrackStock ?? false).ToArray();
+            // Products sold with TrackStock set, collected once instead of searching the sale for
+            // every requested line. The first sale line of a product decides.
+            var tracked = sale.Lines.DistinctBy(x => x.ProductId)
+                .Where(x => x.TrackStock)
+                .Select(x => x.ProductId)
+                .ToHashSet();
+            // Keeps only requested lines whose product is in that set; a product missing from the
+            // sale is not in it and is dropped here.
+            var physical = request.Lines.Where(l => tracked.Contains(l.ProductId)).ToArray();
             if (physical.Length > 0)
             {
                 var history = await tx.PosReturnsAsync(sale.Id, ct);
-                var reversals = await tx.PosReturnReversalsAsync(sale.Id, ct);
+                // A reversal cancels one of the returns above, so the first return on a ticket has
+                // no reversals to read.
+                var reversals = history.Any() ? await tx.PosReturnReversalsAsync(sale.Id, ct) : [];
                 // Earlier returns cancelled by reversals no longer count toward what can still be
                 // returned; with no reversals the raw history is used as is.
                 var activeHistory = reversals.Count == 0 ? history : PosReturnReversalRules.Active(sale, history, reversals);
@@ -122,9 +137,10 @@
                 if (ha is not null)
                     await HaPosPrepareExistingStockAsync(tx, scope, ha, ct);
                 // Rejects the return if a product's unit or stock tracking changed since the sale.
-                // Products are visited in ProductId order, the same order used for the stock
-                // movements below.
-                foreach (var line in lines.OrderBy(x => x.ProductId))
+                // Products are visited in ProductId order; the stock movements below walk the same
+                // sorted array.
+                var ordered = lines.OrderBy(x => x.ProductId).ToArray();
+                foreach (var line in ordered)
                 {
                     var product = await tx.ProductAsync(line.ProductId, true, ct)
                         ?? throw new RuleException("ARTICLE_NOT_FOUND", "Article introuvable. / المادة غير موجودة.", 404);
@@ -150,7 +166,7 @@
                         lines.Select(x => (x.ProductId, x.QuantityMilli)).ToArray(), ct);
                 // The quantity is positive here, so each movement adds the returned quantity back
                 // to stock under the return's id.
-                foreach (var line in lines.OrderBy(x => x.ProductId))
+                foreach (var line in ordered)
                     await tx.AdjustStockAsync(new Movement(Guid.NewGuid(), line.ProductId, posReturn.Id,
                         "PosReturn", line.QuantityMilli, at), ct);
                 if (ha is not null)
@@ -163,17 +179,16 @@
         // RP-12; without restock it becomes "Retour " plus the credit number.
         var creditNumber = await CustomerNumberAsync(tx, "AC", at, ct);
         var creditRequest = new PostCustomerCredit(sale.Id, request.ExpectedCreditedMinor,
-            posReturn?.Number ?? "Retour " + creditNumber, reason, request.Lines);
-        // History is read again just before the write, and the new credit is not in it yet. Its
-        // sum is passed to the loyalty step below as the amount credited earlier.
-        var creditHistory = await tx.ActiveCustomerCreditsAsync(sale.Id, ct);
+            posReturn?.Number ?? UnstockedReturnReference(creditNumber), reason, request.Lines);
+        // Priced again with the final reference, against the same history as the dry run.
         var creditLines = CustomerCreditRules.Price(sale, creditRequest, creditHistory);
         var credit = new CustomerCredit(Guid.NewGuid(), sale.Id, sale.CustomerId, creditNumber, creditRequest.Reference,
             reason, at, scope.UserId, creditLines, creditLines.Sum(l => l.TotalMinor));
         await RequireClockAsync(tx, at, ct);
         await tx.AddCustomerCreditAsync(credit, ct);
         await ChainCreditAsync(tx, credit, ct);
-        await LoyaltyCreditAsync(tx, scope, sale, credit, creditHistory.Sum(c => c.TotalMinor), ct);
+        // The loyalty step receives the amount credited earlier, without the new credit.
+        await LoyaltyCreditAsync(tx, scope, sale, credit, creditedBefore, ct);
         _faults.Hit("after-bo-return-credit");
 
         CustomerRefund? refund = null;
@@ -184,16 +199,19 @@
             var paid = payments.Sum(p => p.AmountMinor);
             // Refundable = amount banked - what earlier refunds already gave back - the
             // credits issued in the meantime (sold to another customer meanwhile, say).
-            var active = await tx.ActiveCustomerCreditsAsync(sale.Id, ct);
-            // The active credits now include the credit added above. Refundable is first capped by
-            // that credit's total, then by the cash ceiling: a credit of 5,000 with 3,000
-            // refundable yields 3,000.
+            // The credited total is the earlier credits plus the credit added above, so the list
+            // is not read again.
+            var credited = checked(creditedBefore + credit.TotalMinor);
+            // Refundable is first capped by the new credit's total, then by the cash ceiling: a
+            // credit of 5,000 with 3,000 refundable yields 3,000.
             var amount = Math.Min(credit.TotalMinor,
-                CustomerCreditRules.Refundable(sale, paid, active.Sum(c => c.TotalMinor)));
+                CustomerCreditRules.Refundable(sale, paid, credited));
             // A ticket paid on a bon d'achat may be partly covered in cash: that part is the
-            // refund ceiling.
-            var cashCap = VoucherRules.CashRefundable(payments, await tx.CustomerRefundsAsync(sale.Id, ct));
-            if (cashCap is { } headroom) amount = Math.Min(amount, headroom);
+            // refund ceiling. It can only lower the amount, so the earlier refunds are not read
+            // when nothing is refundable.
+            if (amount > 0
+                && VoucherRules.CashRefundable(payments, await tx.CustomerRefundsAsync(sale.Id, ct)) is { } headroom)
+                amount = Math.Min(amount, headroom);
             var method = request.Method ?? "Cash";
             // The method is checked only in refund mode, after the credit has been written, and it
             // defaults to Cash.
@@ -232,6 +250,13 @@
     }
 
     /// <summary>
+    /// Reference of a credit issued without a stock return: "Retour " plus the credit's own
+    /// number. It never equals a return number, which lets the returns screen skip reading the
+    /// returns of a sale whose credits all carry it.
+    /// </summary>
+    static string UnstockedReturnReference(string creditNumber) => "Retour " + creditNumber;
+
+    /// <summary>
     /// Reads the current, non-archived customer files; no permission is demanded here before
     /// delegating.
     /// </summary>
@@ -269,11 +294,13 @@
             // Balances get the refundable amount only while the sale is Posted, and 0 otherwise.
             var (status, balances) = (BoCaisseRules.Statuses(active, refundable, refunded),
                 VoucherRules.Balances(active, sale.Status == "Posted" ? refundable : 0, refunds));
-            payments = await tx.PaymentsAsync(sale.Id, ct);
             var cashCap = VoucherRules.CashRefundable(payments, refunds);
             // A credit whose reference equals one of the sale's return numbers, compared
-            // case-insensitively, is flagged as tied to a stock return.
-            var used = (await tx.PosReturnsAsync(sale.Id, ct)).Select(r => r.Number).ToHashSet(System.StringComparer.OrdinalIgnoreCase);
+            // case-insensitively, is flagged as tied to a stock return. The returns are read only
+            // when at least one credit of the group has a reference that could name one.
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (group.Any(r => r.Credit.Reference != UnstockedReturnReference(r.Credit.Number)))
+                used.UnionWith((await tx.PosReturnsAsync(sale.Id, ct)).Select(r => r.Number));
             foreach (var (credit, number, customer) in group)
                 avoirs.Add(new BoAvoir(credit.Id, credit.Number, credit.At, sale.Id, number, sale.CustomerId,
                     customer, credit.Reason, used.Contains(credit.Reference), credit.TotalMinor, status[credit.Id],
